Landform loading is meant to happen once until it is reset, but the guard only remembers that a load was started. A second thread that asks for landforms while the first is still loading returns at once and can go on with landforms that are not there yet. If the load throws, every later call is skipped until a reset, so nothing ever loads them. Callers that arrive during a load should get control back only when it has ended, and a failed load should leave the next call free to try again. Resetting must keep working at any moment.

The guard today is one integer. Prefix exchanges `_loaded` to 1 and lets the method body run only when the old value was 0, and Reset stores 0 again. That gives a correct answer to the question of who goes first, but it is the only question it answers. The flag is set before LoadLandforms has done any work, so 1 means that somebody has started, while the name and the skipping both treat it as if the landforms were ready.

Take two threads, A and B, with `_loaded` at 0. A exchanges, sees 0 and enters the body. B exchanges a moment later, sees 1, and its call returns immediately while A is still loading. Whatever B does next with the landforms runs against state that may be half filled. With the new lines B finds `_loadingThread` set to A, waits on the lock, and after A ends it sees `_loaded` as true and skips the body. B still does no loading of its own, but it returns only after the load is over.

The second gap is failure. If A's body throws, `_loaded` stays at 1, because nothing runs after the body to correct it. The next call sees 1 and is skipped quietly, and so is every one after it until Reset. Under the new lines the end of the load records `__exception == null`, which is false here, so `_loaded` stays false and the next caller, or one of those already waiting, runs the body again. The exception itself still reaches A's caller, since a Harmony finalizer that returns void leaves it in place.

I need a hook that runs after the body on both outcomes. A postfix would not do, because Harmony does not run it when the original throws, and then waiting threads would hang on a load that has already died. A finalizer runs either way. It also runs for calls whose body was skipped, so Prefix hands over a `__state` bool that says whether this call owns the load, and the finalizer returns at once when it does not.

The simplest alternative would be to take a lock in the prefix and release it in the finalizer, holding it for the whole load. I prefer not to, because Reset would then have to block behind a running load or ignore the lock altogether. With a monitor that is held only to read or change the two fields, the body runs outside the lock, Reset stays quick, and waiting threads sleep in Monitor.Wait instead of spinning.

Re-entry needs care. If the loading thread calls LoadLandforms again from inside the body, the present code skips the inner call, because the flag is already 1. A naive wait would make that thread wait for itself forever. So the wait applies only when `_loadingThread` is a different thread, and a nested call on the same thread falls through with `__state` false and is skipped as before. One risk remains to be checked: if the body hands work to other threads that call LoadLandforms themselves and then waits for them, the two would block each other. That seems unlikely for a loading routine.

Reset during a load is the other awkward case. The mod's main class calls Reset with no arguments, and that call keeps its shape. Today a reset in the middle of a load lets the next caller start straight away, and I keep that: Reset clears `_loaded` and `_loadingThread` and wakes the waiters, one of which may begin a fresh load. The older load must then not report itself as the result. Its finalizer compares `_loadingThread` with its own thread, finds null or another thread, and leaves the state alone.

A plain bool for `_loaded` is enough once every read and write happens under the lock, so the interlocked exchange goes away. Each call now takes a short uncontended lock after loading is done, which should be negligible for a method that loads landforms. The opening comment says only that the prefix lets the first caller through, so it has to describe the waiting and the retry as well.

Tests should pin down four things by driving the patched method with a body that can be paused or made to throw. A second thread must not return before the first has finished, and the body must have run once. After a throwing body, the next call must run it again and the first caller must see the exception. A nested call on the loading thread must return without running the body. A load overtaken by Reset must not cause the next call to be skipped when it ends.

@@ -2,7 +2,8 @@
  * Makes the add-on's landform loading run once across all threads until it is reset. Prepare
  * resolves the landform noise type and, as a side step, caches a compiled caller for its
  * oceanicity comparison method in the shared thread-safe state. The prefix lets only the first
- * caller through.
+ * caller through and holds back callers from other threads until that load has ended. The
+ * finalizer records how it ended, so a load that threw is tried again by the next caller.
  */
 using System;
 using System.Reflection;
@@ -16,13 +17,27 @@
     [HarmonyPatch]
     public class TerraPretyLoadLandformsGuard
     {
-        private static int _loaded;
+        // Guards the two fields below. It is never held while the landforms are loading.
+        private static readonly object _loadLock = new object();
+
+        // True only after a load has finished without an exception.
+        private static bool _loaded;
+
+        // The thread that is running the method body, or null when no load is in progress.
+        private static Thread _loadingThread;
 
         private static Type _landformHeightNoiseType;
 
         public static void Reset()
         {
-            Interlocked.Exchange(ref _loaded, 0);
+            lock (_loadLock)
+            {
+                // Clearing the thread disowns a load that is still running, so its end cannot mark
+                // the landforms as loaded after this reset.
+                _loaded = false;
+                _loadingThread = null;
+                Monitor.PulseAll(_loadLock);
+            }
         }
 
         /// <summary>
@@ -64,11 +79,39 @@
             return AccessTools.Method(_landformHeightNoiseType, "LoadLandforms");
         }
 
-        static bool Prefix()
+        static bool Prefix(out bool __state)
         {
-            // Exchange sets the flag to 1 atomically and returns the old value. Only the call that
-            // saw 0 runs the method body, and later calls are skipped until Reset stores 0.
-            return Interlocked.Exchange(ref _loaded, 1) == 0;
+            lock (_loadLock)
+            {
+                // A nested call on the loading thread must not wait for itself. It is skipped below.
+                while (_loadingThread != null && _loadingThread != Thread.CurrentThread)
+                {
+                    Monitor.Wait(_loadLock);
+                }
+
+                // __state tells the finalizer whether this call runs the method body.
+                __state = !_loaded && _loadingThread == null;
+                if (__state) _loadingThread = Thread.CurrentThread;
+
+                return __state;
+            }
+        }
+
+        // A finalizer also runs when the method body throws, so waiting threads are always woken.
+        // Returning void leaves the exception to reach the caller.
+        static void Finalizer(bool __state, Exception __exception)
+        {
+            if (!__state) return;
+
+            lock (_loadLock)
+            {
+                // Reset was called during this load, and another load may have started since.
+                if (_loadingThread != Thread.CurrentThread) return;
+
+                _loaded = __exception == null;
+                _loadingThread = null;
+                Monitor.PulseAll(_loadLock);
+            }
         }
     }
 }
